The workspace tree always lists every entry it can reach, so in a large workspace the only way to find a file is to scroll. We want the tree to accept a piece of text and list only the rows whose label contains it, ignoring case, together with the parents needed to see where each match sits. Top-level entries without a match should disappear along with their separator rows. Clearing the text must bring the full list back, and with no text given the tree must behave exactly as it does today.

The row list is filled in two places that share one pattern: the loop over the top-level entries appends chield.Value and then calls PFPJFCCOAEFCKDAGDAIILKJJJEKFNMFEMMNI on it, and that method does the same for each child. Neither place has any condition on what the row says. Every node the walk reaches becomes a row, so the length of the list depends only on which nodes the walk reaches and on whether separators are on, and there is no way to ask for less by label.

What is needed is one piece of text held by the control, plus a decision for each node about whether its row stays. A row should stay when its own label contains the text, or when some row beneath it stays. Without the second half, a match deep in the tree would appear with no parent above it, and the user could not tell which folder it belongs to.

The obvious approach is to test a node before appending it and skip the whole branch when nothing matches. I reject that for two reasons. It needs a separate recursive search at every level, so deep nodes get examined again for each ancestor. More importantly, the walk does more than list rows: it also maintains the dictionaries that tie a child to its member nodes. A branch that is skipped would keep stale entries there, and positions worked out from them would shift with the filter.

So I keep the walk complete and decide on the way back. Each loop remembers the index its node is about to take, appends the node, and lets the recursion finish. At that point, if the node is still the last row, none of its descendants stayed, and only its own label can save it. If anything follows it, a descendant survived and the node stays as its parent. One comparison of index against Count answers the question, and each label is read at most once per rebuild.

Take separators switched on and two roots, A holding Alpha.txt and Beta.txt, and B holding Gamma.txt, with both roots open to the walk. Today the list is null, A, Alpha.txt, Beta.txt, null, null, B, Gamma.txt. With the text "beta", Alpha.txt takes index 2 and is dropped, Beta.txt then takes index 2 and stays, and A at index 1 is no longer last, so it stays too. Gamma.txt goes, then B goes because it is last and its label does not match. The result is null, A, Beta.txt.

Separators are the awkward part of that example. The null before B is already in the list when B turns out to be unwanted, so dropping a top-level entry has to take that null with it and must not add the one after it. Otherwise each hidden root would leave blank rows behind. With a text that matches nothing, such as "zzz", every entry removes itself and its leading null, and the list ends up empty. The comment above the loop says each top-level entry is wrapped, which now holds only for those that stay listed, so it needs rewording.

Switching the filter off deserves a single representation. I store empty text as null, so setting null and setting an empty string mean the same thing, and the check starts with a null test. In that state no row is ever removed and the list matches the present one entry for entry. Setting the same text again returns early, which suits a search box that fires on every keystroke or focus change.

When the text does change, the rows are rebuilt and the control is invalidated at once. I could leave both to the caller, but then the old rows would stay on screen and mouse tests would run against a list that does not reflect the text. The drawable files view already calls CPGGHPANGNDJFFIMKNIIBBABGBLDKHHJKMDL itself, and that keeps working: the filter is held by the control, so a later rebuild applies it again.

Some limits are deliberate. The walk goes into children only where the node's flag allows it, so a match inside a branch that is not walked is not found, and the filter narrows what the tree would list rather than searching the disk. A matching folder does not pull in children that do not match. Row indexes also shift when the text changes, so it still has to be checked that code which remembers an index looks it up again; the path selector also reads neighbouring rows by index, and its grouping probably deserves a look with a filter on.

A test should pin down the example above, both with separators and without them, where it gives A, Beta.txt. It should also cover a text that matches nothing, a text in a different case, and a match two levels down that keeps both ancestors. Finally, it should set a text, clear it, and compare the list with the one from before, since the unfiltered result is the part existing callers rely on.

@@ -15,6 +15,32 @@
 {
   internal partial class WorkspaceTree : Eto.Forms.Drawable
   {
+    // Null while every row is listed.
+    private string rowFilter;
+
+    // Limits the tree to rows whose label contains this text, ignoring case, and to the parents of
+    // those rows. Null or empty text lists every row.
+    internal string RowFilter
+    {
+      get
+      {
+        return rowFilter;
+      }
+      set
+      {
+        // Empty text is stored as null, so that there is only one value for "no filter".
+        var filter = string.IsNullOrEmpty(value) ? null : value;
+        if (filter == rowFilter)
+        {
+          return;
+        }
+        rowFilter = filter;
+        // Row indexes taken before this point are no longer valid.
+        CPGGHPANGNDJFFIMKNIIBBABGBLDKHHJKMDL();
+        Invalidate();
+      }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal bool IJLDNFBLMGJLPLEBDOFHPJPACHJOJLOHEBPG(Eto.Forms.MouseEventArgs mouseArgs, int index)
     {
@@ -108,6 +134,7 @@
         {
           // Each child is appended before its own descendants, so the list is in depth-first
           // order.
+          var row = HDJHDNOFFPKAHFFLCEAPPOILLEDKMLMLDOCB.Count;
           HDJHDNOFFPKAHFFLCEAPPOILLEDKMLMLDOCB.Add(chield.Value);
           if (chield.Value.MMGJHJGPEGMLBIHBJOLFPKIKOACPLDFJJIBB != null)
           {
@@ -122,8 +149,28 @@
             }
           }
           PFPJFCCOAEFCKDAGDAIILKJJJEKFNMFEMMNI(chield.Value);
-        }
-      }
+          // The filter is applied only after the walk, so the dictionaries of hidden nodes and of
+          // their members are filled as usual.
+          DropFilteredRow(row);
+        }
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool DropFilteredRow(int row)
+    {
+      // The descendants of the row have been walked by now. Any rows after it are descendants that
+      // stay listed, and then the row stays as their parent.
+      if ((rowFilter == null) || (row != HDJHDNOFFPKAHFFLCEAPPOILLEDKMLMLDOCB.Count - 1))
+      {
+        return false;
+      }
+      if (HDJHDNOFFPKAHFFLCEAPPOILLEDKMLMLDOCB[row].KEPDOHJHDHDMPFIAMCGKOMBONLNMDPIEAJKN.IndexOf(rowFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+      {
+        return false;
+      }
+      HDJHDNOFFPKAHFFLCEAPPOILLEDKMLMLDOCB.RemoveAt(row);
+      return true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -143,7 +190,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal void CPGGHPANGNDJFFIMKNIIBBABGBLDKHHJKMDL()
     {
-      // When FEKILHAMMLGEEKMCNGDMDGJBIFDGJBBFHEAA is set, each top-level entry is wrapped in null
+      // When FEKILHAMMLGEEKMCNGDMDGJBIFDGJBBFHEAA is set, each top-level entry that stays listed
+      // under the row filter is wrapped in null
       // rows. For roots A and B this gives null, A…, null, null, B…, null, and the trailing null
       // is then removed.
       HDJHDNOFFPKAHFFLCEAPPOILLEDKMLMLDOCB = new List<WorkspaceTreeNode>();
@@ -153,8 +201,18 @@
         {
           HDJHDNOFFPKAHFFLCEAPPOILLEDKMLMLDOCB.Add(null);
         }
+        var row = HDJHDNOFFPKAHFFLCEAPPOILLEDKMLMLDOCB.Count;
         HDJHDNOFFPKAHFFLCEAPPOILLEDKMLMLDOCB.Add(chield.Value);
         PFPJFCCOAEFCKDAGDAIILKJJJEKFNMFEMMNI(chield.Value);
+        if (DropFilteredRow(row))
+        {
+          // A hidden entry takes its leading null row with it and gets no trailing one.
+          if (FEKILHAMMLGEEKMCNGDMDGJBIFDGJBBFHEAA != null)
+          {
+            HDJHDNOFFPKAHFFLCEAPPOILLEDKMLMLDOCB.RemoveAt(HDJHDNOFFPKAHFFLCEAPPOILLEDKMLMLDOCB.Count - 1);
+          }
+          continue;
+        }
         if (FEKILHAMMLGEEKMCNGDMDGJBIFDGJBBFHEAA != null)
         {
           HDJHDNOFFPKAHFFLCEAPPOILLEDKMLMLDOCB.Add(null);
